A ball spawner always releases its ball on the very first frame of the play phase. Level designers have no way to stagger balls, so a puzzle cannot make a ball arrive after the penguins have had a moment to move. We want a spawner that can wait a set number of seconds into play before it releases its ball. While it waits, the placeholder ball should stay visible on the tile and blink just before the real ball appears, so players can see it coming. Existing levels must behave exactly as they do now.

Today `Update` does two things. When the phase is not setup and the `spawned` flag is false, it adds a `new Ball(parentTile)` to `minionPool` and sets the flag. It also sets the alpha of the placeholder `sprite` and `shadowSprite` to 1 in setup and to 0 otherwise. The spawn therefore always happens on the first play-phase frame. There is no notion of time, and the `dt` argument is ignored. That is the gap: a spawner cannot express "this ball comes later", which is a natural puzzle element for a tile whose whole job is timing a ball's entry.

The fix is a per-spawner delay in seconds, counted from the start of the play phase. The clock goes in a new `playTime` field. While `isSetupPhase` is true, `playTime` is held at zero. That means the delay always counts from the moment play begins, however long the player sits in setup. In play, and only while nothing has been spawned, `playTime` grows by `dt`. Once it reaches `spawnDelay` the Ball is added and `spawned` is set, as before. Once `spawned` is true the clock stops advancing, because nothing reads it after that.

To keep the level generator unaffected, the existing `BallSpawner(Tile parent)` constructor stays. It now chains to a new `BallSpawner(Tile parent, float spawnDelay)` with a delay of zero. The generator builds spawners with `new BallSpawner(t)`, so every current level gets delay zero. A read-only `SpawnDelay` property exposes the value for whatever later reads level data or debugs a board. I clamp negative delays to zero in the constructor rather than throwing, because a negative wait has only one sensible meaning, and the file does no argument checking elsewhere.

I also considered handling the delay outside the spawner, for example by having the level delay calling `Update`. That would also freeze the placeholder's visibility logic and would spread one tile's behaviour across other classes. The spawner already owns the spawned flag and the placeholder art, so the timer belongs with them.

Visibility needs rethinking. In play the placeholder is now hidden only once the Ball exists. Until then it stays on the tile, so the player can see where a ball will come from. I compute one alpha and apply it to both sprites, instead of repeating the two assignments across three branches. The rules are: setup gives 1, spawned gives 0, and waiting gives whatever the warning helper returns.

The warning is a blink in the last `WARNING_TIME` (0.5) seconds before the spawn. The helper computes `remaining = spawnDelay - playTime`. If that is more than 0.5 it returns 1. Otherwise it returns 1 or 0.3 depending on whether `(int)(remaining * 10)` is even or odd, which flips about every tenth of a second. For example, with 0.45 seconds left the integer is 4 and alpha is 1. With 0.35 left it is 3 and alpha is 0.3. With 0.05 left it is 0 and alpha is 1 again. Because the helper is reached only while nothing has been spawned, and spawning happens as soon as `playTime >= spawnDelay`, `remaining` is always positive there. The blink never sees a negative value.

The zero-delay case must match today frame for frame. On the first play frame `playTime` becomes `dt`. The check `playTime >= 0` holds even if `dt` is 0, so the Ball is added on that same frame. `spawned` is then true by the time alpha is computed, so both sprites go to 0 in the same frame as before. In setup, alpha is 1 as before. So a spawner built through the one-argument constructor adds exactly one Ball on the first play frame and hides its placeholder at once, which is what it does now.

Take a delay of 2.0 seconds at 60 frames per second. Under the present lines the Ball would appear on the first play frame. Under the new lines the placeholder stays fully opaque for about the first one and a half seconds. It then blinks between 1 and 0.3 for the last half second, and the Ball is added on the first frame where the accumulated `dt` reaches 2.0. On that frame the placeholder goes to 0.

`reset()` currently clears only `spawned`. It must also clear `playTime`, or a restarted run would resume the old countdown and a delayed ball could appear early. Setup already zeroes the clock, so this is belt and braces, but `reset()` is the documented way to prepare the next run and should leave the spawner fully fresh. The class summary says the Ball is handed over once play starts, which becomes incomplete, so I update it to mention the optional delay. The old comments on the spawn block and the visibility block are replaced with wording that covers waiting.

A test should pin down four things. First, with the one-argument constructor, one play-phase `Update` adds exactly one Ball and leaves both alphas at 0. Second, with a delay of 1.0 and steps of 0.25, no Ball is added after three steps and one is added on the fourth. Third, a negative delay behaves like zero. Fourth, after `reset()` and a return to play, a delayed spawner waits the full delay again. It would also be worth checking that the alpha during the warning window takes only the values 1 and 0.3.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Spawner tile that shows a ball during setup and hands a real Ball to the minion pool once
-    /// play starts.
+    /// play starts, or after an optional delay into the play phase. While a delayed Ball is
+    /// waiting, the placeholder stays on the tile and blinks shortly before the Ball appears.
     /// </summary>
     public class BallSpawner : GenericSpawner
     {
@@ -24,9 +25,28 @@
         private SpriteT sprite;
         private Sprite shadowSprite;
         private bool spawned = false;
+        private float spawnDelay;
+        private float playTime = 0.0f;
 
-        public BallSpawner(Tile parent) : base(TileObj.ICECUBE, parent)
+        // Length of the warning blink shown before a delayed Ball appears, in seconds.
+        private const float WARNING_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds into the play phase before this spawner releases its Ball.
+        /// </summary>
+        public float SpawnDelay { get { return spawnDelay; } }
+
+        public BallSpawner(Tile parent) : this(parent, 0.0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a spawner that waits spawnDelay seconds into the play phase before releasing
+        /// its Ball. Negative delays are treated as zero.
+        /// </summary>
+        public BallSpawner(Tile parent, float spawnDelay) : base(TileObj.ICECUBE, parent)
+        {
+            this.spawnDelay = spawnDelay > 0.0f ? spawnDelay : 0.0f;
             texture = "Tiles.Objs.Ball";
             pos = new Vector2(parentTile.getPos().X, parentTile.getPos().Y);
 
@@ -60,27 +80,52 @@
 
         public override void Update(float dt, bool isSetupPhase)
         {
-            // The spawned flag keeps this to one Ball per play phase instead of one per frame.
-            // reset() clears it so the next run spawns again.
-            if (!isSetupPhase && !spawned)
+            // The delay is counted from the start of the play phase, so the clock is held at zero
+            // during setup. The spawned flag keeps this to one Ball per play phase instead of one
+            // per frame. reset() clears it so the next run spawns again.
+            if (isSetupPhase)
             {
-                minionPool.Add(new Ball(parentTile));
-                spawned = true;
+                playTime = 0.0f;
+            }
+            else if (!spawned)
+            {
+                playTime += dt;
+                if (playTime >= spawnDelay)
+                {
+                    minionPool.Add(new Ball(parentTile));
+                    spawned = true;
+                }
             }
 
-			// The placeholder art is shown only in setup. In play the spawned Ball is drawn
-			// instead.
+			// The placeholder art is shown in setup and while a delayed Ball is still waiting to
+			// appear. Once the Ball is spawned it is drawn instead.
+			float alpha;
 			if ( isSetupPhase)
             {
-                sprite.Color.A = 1;
-                shadowSprite.Color.A = 1;
+                alpha = 1;
+            }
+            else if (spawned)
+            {
+                alpha = 0;
             }
             else
             {
-                sprite.Color.A = 0;
-                shadowSprite.Color.A = 0;
+                alpha = warningAlpha();
             }
+            sprite.Color.A = alpha;
+            shadowSprite.Color.A = alpha;
 		}
+
+        // Blinks the placeholder during the last WARNING_TIME seconds before the Ball appears.
+        private float warningAlpha()
+        {
+            float remaining = spawnDelay - playTime;
+            if (remaining > WARNING_TIME)
+            {
+                return 1;
+            }
+            return ((int)(remaining * 10)) % 2 == 0 ? 1 : 0.3f;
+        }
 
         public override void GenerateSprite(Node node)
         {
@@ -99,6 +144,6 @@
             return false;
         }
         
-        internal override void reset(){ spawned = false; }
+        internal override void reset(){ spawned = false; playTime = 0.0f; }
     }
 }
